Memory channels and search banks written to the SR2200 always go out as FM, whatever the user actually wants to listen to. Airband or broadcast users have to fix the mode on the receiver by hand after every write. The encoder should let the caller pick the receive mode used for memory writes and, separately, for search bank definitions, limited to the modes the unit can store (FM, WFM, AM). The default must stay FM so existing users see the same commands as today, and the standalone mode command must keep its current output.

Today every memory write built by MakeMemorySetCommand carries the fixed fragment " AU0 MD0 BW3", with the trailing comment "auto off, auto fm, narrow". MakeSetSearchBank likewise hard-codes " AU0 MD0 SQ0 AT0 AM1". So whatever frequency is stored, the receiver is told mode 0. MakeModeCommand in the same class shows that mode 0 is FM, 1 is WFM and 2 is AM on this unit. Nothing in the encoder lets a caller say "this channel is AM". An aircraft band memory or search range therefore lands in FM and is useless until someone changes it on the front panel.

The method signatures come from the base encoder and are shared with the other AOR encoders. MakeMemorySetCommand takes bank, channel, frequency, name and stepSize, and MakeSetSearchBank takes bank, start, end, step and title. Neither has room for a mode. Adding a parameter would mean changing the base class and every override, including the DV1 encoder that derives from this one. That is far more than this gap calls for. So I am putting the choice on the encoder instance instead: two settable properties, one for memory writes and one for search banks. Both default to FM, and the two write methods read them.

I want two properties rather than one because the uses differ in practice. Someone may keep a bank of FM memories for local services while defining an AM search range for airband. One shared setting would force them to flip it between calls. The properties are get/set with a private backing field, initialised to Receiver.ReceiveMode.FM, so a freshly built encoder behaves exactly as now. Both Receiver and ReceiverCommandEncoderMPT construct this encoder with new ReceiverCommandEncoderAOR_SR2200() and set nothing, so they keep getting MD0.

The mapping from mode to digit already exists, but only inside MakeModeCommand's switch. If I copy it into the two write paths, the three copies can drift apart. So I am pulling it out into a small protected static helper. It returns "0", "1" or "2" for FM, WFM and AM, and null for anything else. MakeModeCommand then uses the helper, and so do the two writers. It is protected rather than private so the DV1 subclass could reuse it if its own overrides ever want to. I am giving it a specific name, ModeDigitFor, to lower the chance of colliding with anything that subclass may already declare.

MakeModeCommand's output must not change. The test pins MakeModeCommand(Receiver.ReceiveMode.UNDEFINED) to "MD\r\n", and FM must still give "MD0\r\nMD\r\n". With the helper, a non-null digit produces "MD" + digit + "\r\n" + "MD" + "\r\n". A null digit produces "MD" + "\r\n". That matches all four branches of the old switch byte for byte, and the existing comment about unlisted modes sending a bare query stays true.

The setters need a rule for modes the unit cannot store. MakeModeCommand can afford to degrade to a query for UNDEFINED, because a query is harmless. A memory write cannot. If the helper returned null inside the string, the command would read " AU0 MD BW3", a malformed entry sent to the receiver. Silently falling back to FM would hide the caller's mistake. So the setters reject any mode without a digit by throwing ArgumentException, through a small private check that both setters share. This only affects the new properties. No existing call path can reach the exception, and because the fields can only hold valid modes, the write methods never see a null digit.

For the memory write, the fixed " AU0 MD0 BW3" becomes " AU0 MD" + the memory mode's digit + " BW3". I am leaving BW3 (narrow) as it is. I do not know from these lines how the unit treats the bandwidth entry for WFM or AM, and changing it would be a second, separate decision. The comment on that line currently says "auto fm". That stops being true, so it becomes "chosen mode" while still noting narrow bandwidth.

The search bank string changes the same way. " AU0 MD0 SQ0 AT0 AM1" becomes " AU0 MD" + the search mode's digit + " SQ0 AT0 AM1". The comment block above it mentions "MD0 wide/narrow/most narrow" and "Mode 0 == FM". Both now misdescribe what is sent, so I am rewriting those two lines to say that MD comes from the search mode setting, with the digit meanings. The neighbouring lines about AT0 and AM I leave alone, since they still hold.

Some things stay out of scope. stepSize in MakeMemorySetCommand is ignored today, and the search step scaling, padding and bank offset are untouched. MakeStartSearchCommand, the pass-frequency methods and the hold-time commands do not carry a mode at all. MakeMemoryRequestCommand only recalls a channel, and the recalled channel will simply come up in whatever mode was written.

Here is a concrete example. MakeMemorySetCommand(3, 7, 162.55, "WX") today yields "MX307 RF162.55 AU0 MD0 BW3 TMWX\r\nMA307\r\n". With the memory mode left at its default it yields exactly the same. With the memory mode set to AM it yields "MX307 RF162.55 AU0 MD2 BW3 TMWX\r\nMA307\r\n". The delete branch, taken when frequency is not above zero, sends MQ and MA with no mode, so it is unaffected.

A second example covers a search bank. MakeSetSearchBank(0, 118.0, 137.0, 25, "AIR") today gives "SE01 SL0118000000 SU0137000000 ST025000 AU0 MD0 SQ0 AT0 AM1 TTAIR\r\n". With the search mode set to AM the only difference is "MD2" in place of "MD0". The bank still goes out as 01, because the zero-based offset is applied before formatting. With WFM it would read "MD1".

The DV1 encoder overrides MakeMemorySetCommand, MakeSetSearchBank and MakeModeCommand, so it probably keeps its own strings and ignores the new properties. It would still inherit them, and setting them there would most likely do nothing. That seems acceptable for a first step. Whether DV1 should honour them is a separate question for that class.

Tests should pin down the following. A default encoder produces the same memory-set and search-bank bytes as before, with MD0 in both. Setting the memory mode to AM changes only the MD digit in MakeMemorySetCommand and leaves MakeSetSearchBank at MD0, and the reverse holds for the search mode. WFM maps to MD1. Assigning UNDEFINED to either property throws ArgumentException and leaves the previous value in place. MakeModeCommand keeps returning "MD\r\n" for UNDEFINED and "MD0\r\nMD\r\n", "MD1\r\nMD\r\n" and "MD2\r\nMD\r\n" for the three real modes, which guards the refactor of its switch.

@@ -26,6 +26,57 @@
 
 		public override int SearchChannels {
 			get { return 50; }
+		}
+
+		private Receiver.ReceiveMode memoryMode = Receiver.ReceiveMode.FM;
+		private Receiver.ReceiveMode searchMode = Receiver.ReceiveMode.FM;
+
+		/// <summary>
+		/// Receive mode written into memory channels by MakeMemorySetCommand.  Defaults to FM,
+		/// which is what every memory write used before.  Only FM, WFM and AM can be stored;
+		/// any other mode throws ArgumentException and leaves the setting unchanged.
+		/// </summary>
+		public Receiver.ReceiveMode MemoryMode {
+			get { return memoryMode; }
+			set {
+				CheckStorableMode(value);
+				memoryMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Receive mode written into search banks by MakeSetSearchBank.  Defaults to FM.
+		/// Only FM, WFM and AM can be stored; any other mode throws ArgumentException and
+		/// leaves the setting unchanged.
+		/// </summary>
+		public Receiver.ReceiveMode SearchMode {
+			get { return searchMode; }
+			set {
+				CheckStorableMode(value);
+				searchMode = value;
+			}
+		}
+
+		/// <summary>
+		/// Returns the MD digit for a receive mode, or null if the unit has no such mode.
+		/// </summary>
+		protected static string ModeDigitFor(Receiver.ReceiveMode mode) {
+			switch(mode) {
+				case Receiver.ReceiveMode.FM:
+					return "0";
+				case Receiver.ReceiveMode.WFM:
+					return "1";
+				case Receiver.ReceiveMode.AM:
+					return "2";
+				default:
+					return null;
+			}
+		}
+
+		private static void CheckStorableMode(Receiver.ReceiveMode mode) {
+			//a missing digit would send a malformed "MD" entry inside a write
+			if (ModeDigitFor(mode) == null)
+				throw new ArgumentException(@"This receiver can only store FM, WFM or AM.", "value");
 		}
 
 		public override byte[] MakeGetFrequencyCommand() {
@@ -73,7 +124,7 @@
 			if (frequency > 0) {
 				memString = @"MX" + bank.ToString() + channel.ToString("d2") +
 							" RF" + frequency.ToString(@"###0.0#####") +
-							@" AU0 MD0 BW3";//auto off, auto fm, narrow
+							@" AU0 MD" + ModeDigitFor(memoryMode) + @" BW3";//auto off, chosen mode, narrow
 				if (!string.IsNullOrEmpty(name))
 					memString += @" TM" + name;
 				// The written channel is recalled with MA, which the SR2200 uses where the AR5000
@@ -117,11 +168,11 @@
 		public override byte[] MakeSetSearchBank(int bank, double startFreq, double endFreq,
 																						 double step, string title) {
 			//AUO
-			//MD0 wide/narrow/most narrow
+			//MD comes from SearchMode: 0 FM, 1 WFM, 2 AM
 			//Squelch off for setting the frequency
 			//AT0 - attenuator off - most narrow not including AT0 - makes mode AT/RC
 			//AM -  RC Mode  (AT/Recycle) - makes mode AT/RC (weird, huh)
-			//Mode 0 == FM
+			//Mode defaults to FM (MD0) unless SearchMode is changed
 			double sF = Math.Round(startFreq * 1E6, MidpointRounding.AwayFromZero);
 			double eF = Math.Round(endFreq * 1E6, MidpointRounding.AwayFromZero);
 			// The step is multiplied by 1000, so a 12.5 step is sent as ST012500.
@@ -132,7 +183,7 @@
 							" SL" + sF.ToString("0000000000") +
 							" SU" + eF.ToString("0000000000") +
 							" ST" + sp.ToString("000000") +
-							" AU0 MD0 SQ0 AT0 AM1" +
+							" AU0 MD" + ModeDigitFor(searchMode) + " SQ0 AT0 AM1" +
 							" TT" + title + "\r\n";
 			return Encoding.ASCII.GetBytes(ssString);
 		}
@@ -214,21 +265,12 @@
 
 		public override byte[] MakeModeCommand(Receiver.ReceiveMode mode) {
 			// An unlisted mode, UNDEFINED included, sends a bare "MD" query.
-			string commands = @"MD";
-			switch(mode) {
-				case Receiver.ReceiveMode.FM:
-					commands += "0" + "\r\n" + "MD" + "\r\n";
-					break;
-				case Receiver.ReceiveMode.WFM:
-					commands += "1" + "\r\n" + "MD" + "\r\n";
-					break;
-				case Receiver.ReceiveMode.AM:
-					commands += "2" + "\r\n" + "MD" + "\r\n";
-					break;
-				default:
-					commands += "\r\n";
-					break;
-			}
+			string digit = ModeDigitFor(mode);
+			string commands;
+			if (digit != null)
+				commands = @"MD" + digit + "\r\n" + "MD" + "\r\n";
+			else
+				commands = @"MD" + "\r\n";
 			return Encoding.ASCII.GetBytes(commands);
 		}
 	}
